When several prepaid cards are selected, the recalculation after an amount change writes the cards one at a time, and each is limited by what the others held before. A card can end up paying less than it was allowed, depending only on its position in the list, and the order is left short. Cards turned down on the way lose their tick but keep their old amount, cap and selection order. The split should depend on selection order alone, and any card left unselected by the recalculation, including one with an amount typed in, should be back at zero.

The recalculation in RefreshAllSelectedPrepaidCardsDiscountInfo takes the costs the context allows and walks the rows in list order. For each row with a positive cost it sets CanUseAmount and calls SetUseAmount with the cost's amount. That sends the amount through GetUseAmount, which subtracts the UseAmount of every other selected row. While the walk is in progress those other rows are a mixture: the ones already passed hold new amounts, and the ones still to come hold old ones.

That mixture is the cause of the shortfall. A row about to grow is measured against a later row that has not yet shrunk. Nothing goes back to the first row once the later one has given up its money, so the difference simply disappears from the split.

Take a payable amount of 100 with nothing paid elsewhere, card A holding 60 and card B holding 40, both with ample balances. Suppose the context now allows 70 for A and 30 for B. If A is listed first, GetUseAmount sees 100 minus 40, so the request of 70 comes down to 60; B then takes its 30, and the two cards cover 90. If B is listed first, it takes 30, A sees 70 remaining, and the cards cover the full 100. The same answer from the context gives two different payments.

The dropped cards make this worse. The else branch only sets _isSelected to false and raises notifications. Say B is listed first and the context allows it 80, while A, holding 50, is no longer allowed. B is processed while A is still selected, so it sees 50 and stores 50. A then loses its tick, but its _useAmount and its DTO still say 50, and the screen is told to show that amount on an unselected row.

The leftover cap and SelectedIndex matter too. The comment on SelectedIndex promises 0 while unselected, and this branch breaks that promise. A cap of 40 left on a dropped card also takes part in the next clamp: a request of 80 with 50 remaining gives 40, although that cap belongs to a combination of cards that no longer exists. Once the cap is cleared, the same request gives 50 before the context is asked again.

I considered keeping the loop and simply running it twice, or handling the dropped rows before the accepted ones. Dropping first would cure the second example but not the first, where both cards stay accepted. A second pass would often repair the first, but it relies on the amounts settling by repetition, which is hard to argue about when the allowed amounts and the remaining sum interact. What is needed is to stop consulting the old amounts of other rows at all.

So I separate deciding from writing. SettlePrepaidCards first matches each row to its cost by card UId, with the same test as now: a cost must exist and its amount must be above zero. Every row without one is then cleared: unselected, index 0, no cap, amount 0. After that the accepted rows share one running figure that starts at the payable amount less what is paid elsewhere and falls by whatever each row really stores.

The accepted rows are taken by SelectedIndex, because the comment there already says that selected cards go to the context in that order. Using the same order for the shares means that, if the allowed amounts ever add up to more than the order needs, the card selected first is served first. List position no longer has a say. In the first example A gets 70 and B gets 30 in either listing, and in the second B gets its 80.

The clamp itself must not drift between a typed amount and a settled one, so I move its rules into LimitUseAmount, which receives the remaining sum and the cap as arguments. GetUseAmount still subtracts the other selected cards and hands over the result. The rules are the same: the cap is consulted only when the request exceeds what remains, and the balance limits the result last. The repeated reads of CanUseAmount collapse into one comparison without altering any outcome.

With that in place the flag on SetUseAmount has no purpose. It existed only so that the recalculation could write an amount without starting another one. StoreUseAmount now does the plain write to the field and the DTO, and SetUseAmount keeps the route for amounts asked for from outside, including the exception for application payments. An amount typed into an unselected row on that route is therefore left as it is, while in every other entrance the recalculation takes it back to 0.

I copy the context's answer into a list before touching any row. If it were a lazy sequence reading the DTOs, clearing a dropped card's amount could change the answer halfway through. For the same reason I read the payable amount once, at the start of the sharing; it probably does not move while the rows are being written, but a single figure is what the running subtraction needs anyway.

The message for a card that fails the conditions keeps its text and still appears only for the row that started the recalculation while it is selected. It now appears during matching, before any row is written, where today rows earlier in the list have already been rewritten. The parent's used count and total are brought up to date once all rows hold their final state, and only then do IsSelected and UseAmount notifications go out. UpdatePaymentContext probably relies on those totals, so they should not still include a card that is about to be dropped.

One thing I leave alone is an order already paid beyond its payable amount. The remaining sum is then negative, and the clamp passes it through today as it will afterwards. Deciding what a card should show in that state is a separate matter from how the shares are divided, and an accepted card whose share comes out at 0 likewise keeps its tick as it does now.

A test should pin the first example with both list orders and expect 70 and 30 each time. Another should drop a card listed after the accepted one and check that the accepted card receives its 80 and that the dropped row and its DTO both read 0, with SelectedIndex 0 and CanUseAmount null. A third should let the allowed amounts exceed the payable amount, say 70 and 50 against 100, and expect the earlier selected card to keep 70 and the other to get 30. Finally, typed amounts should be checked against the cap and the balance, to show that moving the clamp has changed nothing there.

@@ -4,7 +4,9 @@
  * password. The card then gets a selection order and claims its balance, capped by what is still
  * payable after other payments and other selected cards. Except in application payments, each
  * amount change asks the calculation context which selected cards qualify and what each may pay.
- * It then rewrites every row, pushes the result into the parent and refreshes order discounts.
+ * The answer is settled for all rows together: cards that do not qualify are cleared and the
+ * others share the payable amount in selection order. The result is then pushed into the parent
+ * and the order discounts are refreshed.
  * BuildPrepaidCardCost turns the row into a cost record.
  */
 using PeltaLin.Core;
@@ -61,8 +63,8 @@
         public long Uid { get; private set; }
         public decimal Balance { get; private set; }
         /// <summary>
-        /// Null means no cap; only RefreshAllSelectedPrepaidCardsDiscountInfo sets it, to the
-        /// context's allowed amount or back to null.
+        /// Null means no cap. Only the refresh sets it, to the context's allowed amount while the
+        /// card is accepted and back to null once the card is dropped.
         /// </summary>
         public decimal? CanUseAmount
         {
@@ -89,19 +91,15 @@
             }
         }
         /// <summary>
-        /// The flag is false only when the refresh itself writes amounts, so a refresh does not
-        /// start another refresh for each card.
-        /// </summary>
-        private void SetUseAmount(decimal value, bool needRefreshAllSelectedPrepaidCardsDiscountInfo = true)
+        /// Handles an amount asked for from outside. The refresh itself writes through
+        /// StoreUseAmount, so it does not start another refresh for each card.
+        /// </summary>
+        private void SetUseAmount(decimal value)
         {
             // The requested value is clamped before it is stored and copied into the DTO, so the
             // DTO always carries the clamped amount.
-            _useAmount = GetUseAmount(value);
-            if (_prepaidCardDto != null)
-            {
-                _prepaidCardDto.UseAmount = _useAmount;
-            }
-            if (_paymentPageViewModel.Entrance != PaymentEntrance.ApplicationPayment && needRefreshAllSelectedPrepaidCardsDiscountInfo)
+            StoreUseAmount(GetUseAmount(value));
+            if (_paymentPageViewModel.Entrance != PaymentEntrance.ApplicationPayment)
             {
                 RefreshAllSelectedPrepaidCardsDiscountInfo();
             }
@@ -110,7 +108,8 @@
         }
         /// <summary>
         /// Holds the order in which cards were selected and is 0 while unselected; selected cards
-        /// are sent to the context sorted by it.
+        /// are sent to the context sorted by it and get their shares in the same order. A card
+        /// dropped by the refresh goes back to 0.
         /// </summary>
         public int SelectedIndex { get; private set; }
         public bool IsSelected
@@ -207,9 +206,21 @@
         {
             // Example: payable 100, 20 reported paid and 30 used by another selected card leaves
             // 50.
-            decimal payableAmount = this._context.PayableAmount - this._context.GetPaidAmount(this._payment);
             decimal preUseAmount = this._paymentViewModel.PrepaidCards.Where((PrepaidCardPaymentItemViewModel o) => o != this && o.IsSelected).Sum((PrepaidCardPaymentItemViewModel o) => o.UseAmount);
-            payableAmount -= preUseAmount;
+            return LimitUseAmount(requestUseAmount, GetPayableAmount() - preUseAmount, CanUseAmount);
+        }
+        /// <summary>
+        /// What all prepaid cards together may still pay after the other payments.
+        /// </summary>
+        private decimal GetPayableAmount()
+        {
+            return this._context.PayableAmount - this._context.GetPaidAmount(this._payment);
+        }
+        /// <summary>
+        /// Limits a request for this card by the amount left for it, the given cap and its balance.
+        /// </summary>
+        private decimal LimitUseAmount(decimal requestUseAmount, decimal payableAmount, decimal? canUseAmount)
+        {
             // The CanUseAmount cap applies only when the request exceeds what remains. With 50
             // left, a request of 80 and CanUseAmount 40, the result is 40, and a balance of 35
             // then makes it 35. A request of 30 skips the CanUseAmount check and is only limited
@@ -217,16 +228,9 @@
             if (payableAmount < requestUseAmount)
             {
                 requestUseAmount = payableAmount;
-                decimal? canUseAmount = CanUseAmount;
-                if (canUseAmount.HasValue)
-                {
-                    decimal useAmount = requestUseAmount;
-                    canUseAmount = CanUseAmount;
-                    if (useAmount > canUseAmount)
-                    {
-                        canUseAmount = CanUseAmount;
-                        requestUseAmount = canUseAmount.Value;
-                    }
+                if (canUseAmount.HasValue && requestUseAmount > canUseAmount.Value)
+                {
+                    requestUseAmount = canUseAmount.Value;
                 }
             }
             if (Balance < requestUseAmount)
@@ -251,32 +255,8 @@
 
             if (_paymentViewModel.PrepaidCards != null)
             {
-                foreach (var prepaidCardItem in _paymentViewModel.PrepaidCards)
-                {
-                    // Rows are matched to the context's results by card UId.
-                    PrepaidCardCost prepaidCardCost = canUsePrepaidCards.FirstOrDefault(o => o.prepaidCardUid == prepaidCardItem?._prepaidCardDto?.UId);
-                    if (prepaidCardCost != null && prepaidCardCost.amount > decimal.Zero)
-                    {
-                        prepaidCardItem.CanUseAmount = prepaidCardCost.CanUseAmount;
-                        // The context's amount is applied without another refresh but still passes
-                        // through GetUseAmount's clamping.
-                        prepaidCardItem.SetUseAmount(prepaidCardCost.amount, false);
-                    }
-                    else
-                    {
-                        // Only the row that triggered the refresh reports the failed restriction.
-                        // Other rows are deselected silently.
-                        if (this == prepaidCardItem && prepaidCardItem.IsSelected)
-                        {
-                            _controller.ShowMessage(string.Format(LocalizeExtensions.Localize("预付卡-{0}不符合限定条件！", "PeltaLin.PaymentModule"), prepaidCardItem._prepaidCardDto.CardNumber));
-                        }
-                        // The field is written directly, which skips the password check and the
-                        // amount reset in the IsSelected setter.
-                        prepaidCardItem._isSelected = false;
-                        prepaidCardItem.RaiseNotifyPropertyChanged(nameof(IsSelected));
-                    }
-                    prepaidCardItem.RaiseNotifyPropertyChanged(nameof(UseAmount));
-                }
+                // The results are copied first, because settling changes the DTOs they came from.
+                SettlePrepaidCards(canUsePrepaidCards.ToList());
             }
 
             // The parent context is updated only after every row is rewritten, so the order
@@ -285,6 +265,71 @@
             _paymentPageViewModel.RefreshOrderDiscountAndPayments(_paymentViewModel);
         }
 
+        /// <summary>
+        /// Decides which rows are accepted before writing any of them, so no row is limited by an
+        /// amount that another row is about to give up.
+        /// </summary>
+        private void SettlePrepaidCards(List<PrepaidCardCost> canUsePrepaidCards)
+        {
+            List<PrepaidCardPaymentItemViewModel> allCards = _paymentViewModel.PrepaidCards.ToList();
+            var acceptedCards = new Dictionary<PrepaidCardPaymentItemViewModel, PrepaidCardCost>();
+            foreach (var prepaidCardItem in allCards)
+            {
+                // Rows are matched to the context's results by card UId.
+                PrepaidCardCost prepaidCardCost = canUsePrepaidCards.FirstOrDefault(o => o.prepaidCardUid == prepaidCardItem._prepaidCardDto?.UId);
+                if (prepaidCardCost != null && prepaidCardCost.amount > decimal.Zero)
+                {
+                    acceptedCards[prepaidCardItem] = prepaidCardCost;
+                }
+                else if (this == prepaidCardItem && prepaidCardItem.IsSelected)
+                {
+                    // Only the row that triggered the refresh reports the failed restriction.
+                    // Other rows are deselected silently.
+                    _controller.ShowMessage(string.Format(LocalizeExtensions.Localize("预付卡-{0}不符合限定条件！", "PeltaLin.PaymentModule"), prepaidCardItem._prepaidCardDto.CardNumber));
+                }
+            }
+
+            foreach (var droppedCard in allCards.Where(o => !acceptedCards.ContainsKey(o)))
+            {
+                // The fields are written directly, because the IsSelected setter would start
+                // another refresh.
+                droppedCard._isSelected = false;
+                droppedCard.SelectedIndex = 0;
+                droppedCard.CanUseAmount = null;
+                droppedCard.StoreUseAmount(decimal.Zero);
+            }
+
+            // Example: payable 100 and allowed amounts of 70 and 50 give 70 to the card selected
+            // first and 30 to the other, wherever they stand in the list.
+            decimal remainingAmount = GetPayableAmount();
+            foreach (var acceptedCard in acceptedCards.Keys.OrderBy(o => o.SelectedIndex))
+            {
+                PrepaidCardCost prepaidCardCost = acceptedCards[acceptedCard];
+                acceptedCard.CanUseAmount = prepaidCardCost.CanUseAmount;
+                acceptedCard.StoreUseAmount(acceptedCard.LimitUseAmount(prepaidCardCost.amount, remainingAmount, acceptedCard.CanUseAmount));
+                remainingAmount -= acceptedCard.UseAmount;
+            }
+
+            _paymentViewModel.RefreshUsedPrepaidCardsCountAndTotalAmount();
+            foreach (var prepaidCardItem in allCards)
+            {
+                if (!acceptedCards.ContainsKey(prepaidCardItem))
+                {
+                    prepaidCardItem.RaiseNotifyPropertyChanged(nameof(IsSelected));
+                }
+                prepaidCardItem.RaiseNotifyPropertyChanged(nameof(UseAmount));
+            }
+        }
+
+        private void StoreUseAmount(decimal useAmount)
+        {
+            _useAmount = useAmount;
+            if (_prepaidCardDto != null)
+            {
+                _prepaidCardDto.UseAmount = _useAmount;
+            }
+        }
+
         private IEnumerable<PrepaidCardDto> GetSelectedPrepaidCards(IEnumerable<PrepaidCardPaymentItemViewModel> cards)
         {
             if (cards == null)
